The write poser repeats itself in ways that make it harder to maintain. TerminalPositionBeforeInsertion and ReadPoser each spell out the same undo enlistment and then write their field a second time. Both routes to the paired outer tunnel convert the owner to a NestedDiagram themselves, and EnsureView scans the border nodes twice to place one tunnel. Please tidy this so that each of these things is expressed once. Behaviour must stay exactly as it is: property names in transactions, when a set is enlisted, the order of deletions and the tunnel's position. Public members keep their names.

I start with the two property setters, because they hold the most obvious repetition. TerminalPositionBeforeInsertion and ReadPoser both call EnlistPropertyItem with the same shape: this node, a property name, the field, the incoming value, a callback that writes the field, and TransactionHints.Semantic. After that call each setter writes the same field again. So every field has two assignments, one for undo and one for the set itself, and nothing but care keeps the two in step.

The two setters differ in one respect that matters. TerminalPositionBeforeInsertion enlists on every set, even when the value is unchanged, and its comment says so. ReadPoser first compares the field with the value and skips equal assignments, so that no-op sets stay out of the transaction. Any sharing has to leave that decision in the setters. If the comparison moved into common code, TerminalPositionBeforeInsertion would stop enlisting repeated values, which is a change in what a transaction records.

I therefore want a small private generic method, EnlistAndAssign, which takes the property name, the old value, the new value and an assignment delegate. It enlists first and assigns second, which is the order both setters have today. The callback passed to EnlistPropertyItem runs the same delegate, so undo and the direct set can no longer write different fields. Each setter then says only which property it is and how its field is written.

For a concrete case, take a _terminalPositionBeforeInsertion of 2 and a set to 5. Today the setter enlists the old value 2 and the new value 5 under the name "TerminalPositionBeforeInsertion", and then stores 5. With EnlistAndAssign the same name, the same two values and the same hint reach EnlistPropertyItem, and assign(5) stores 5. If the transaction hands 2 to the callback later, the field becomes 2 in both versions. Setting 5 again enlists 5 and 5 in both versions too.

The type parameter deserves a check, because one property is an int and the other is an UnbundleBundleReadPoser. The present calls already use explicitly typed lambdas for both types, so EnlistPropertyItem is most probably generic without a constraint that would exclude either. Passing a T through from EnlistAndAssign should then bind in the same way. The names stay string literals at the setters, so what is written into a transaction item does not change.

The second repetition concerns the paired tunnel. GetPairedWritePoserOuterTunnelFromOwner takes a NestedDiagram, so whoever calls it has to convert first. The PairedWritePoserOuterTunnel getter writes this.Owner as NestedDiagram, and the owner-change handler writes oldOwner as NestedDiagram before it passes the value on. Both conversions exist only to feed the null check at the top of the lookup. The lookup is the natural place for the conversion, since that is where a failed one gets its meaning.

If the parameter becomes an Element, the lookup does the conversion once and returns null when the owner is anything other than a NestedDiagram. A null owner still gives null, because as on null yields null. An owner of another kind also gives null, exactly as when the caller's conversion failed. I keep the unchecked cast of the diagram's owner to InPlaceElementStructure. Softening it to an as conversion would hide a malformed model that raises an exception today, and that is a different decision from this clean-up.

With the conversion gone from the handler, OnDeleted has little reason to be a separate method. OnOwnerChangedFromNewTransaction is the place that decides the node has left, and OnDeleted carries only the consequence. Its name also suggests deletion in general, whereas the condition is that the new owner is not a NestedDiagram. I prefer to invert the check, return early while the node still sits on a NestedDiagram, and let the deletion follow directly in the handler.

The order inside that handler has to survive. The base call comes first, then the owner check, then the deletion of ReadPoser if there is one, and only then the tunnel, which has to be found through the old owner. Deleting the read node could in principle affect other elements of the structure, so I do not want to look the tunnel up any earlier. The two comments become one summary, because the reason for searching the old owner still needs to be written down next to the code that depends on it.

The third piece is the view code. EnsureView calls EnsureViewWork and then the base method, and EnsureViewWork receives a hints argument that it never uses. It also reads PairedWritePoserOuterTunnel twice, once for the null test and once to set Top. The comment on that property says that each read recomputes the result with a border-node scan, so placing one tunnel costs two scans. The repeated read also obscures the fact that the tested tunnel and the positioned tunnel are meant to be the same object.

Holding the tunnel in a local variable inside EnsureView answers both points. The test and the assignment then refer to one object from one scan, and the method shows directly that the tunnel is placed before base.EnsureView runs. Using the example from the comment, a node with a Top of 30 and a top-border thickness of 8 sets the tunnel's Top to 38 under the present code and under the new code. When no tunnel is found, nothing is positioned and the base method still runs.

I considered caching the tunnel in a field instead, which would make every read cheap. That would introduce state that must follow tunnel creation, deletion and undo, while the present search cannot go stale. The property is also read elsewhere in the program: the layout visitors fetch PairedWritePoserOuterTunnel from the node they visit. A local variable in the one method that reads it twice gives the simplification without touching what those readers get.

Nothing outside this class should need to follow. The structure's own code assigns ReadPoser on a newly created write poser, and that setter keeps its type and its equality check. The members whose shape changes, GetPairedWritePoserOuterTunnelFromOwner, OnDeleted and EnsureViewWork, are all private. EnlistAndAssign is private as well, so derived or neighbouring code gains no new surface to depend on.

Tests should pin down the behaviour that this rearrangement could most easily disturb. One test sets each property, undoes the transaction and expects the earlier value, and also confirms that a repeated ReadPoser set enlists nothing while a repeated TerminalPositionBeforeInsertion set still does. Another takes the node off its NestedDiagram and expects both the read node and the outer tunnel to be deleted, while a move that ends on a NestedDiagram deletes neither. A last one calls EnsureView and checks the tunnel's Top against the node's Top plus the border thickness.

@@ -74,14 +74,11 @@
             {
                 // Enlisted on every set, whether or not the value changed, so undo restores the
                 // prior value through the callback.
-                this.TransactionRecruiter.EnlistPropertyItem(
-                    this,
+                EnlistAndAssign(
                     "TerminalPositionBeforeInsertion",
                     _terminalPositionBeforeInsertion,
                     value,
-                    (int c, TransactionItemCallbackReason _) => { _terminalPositionBeforeInsertion = c; },
-                    TransactionHints.Semantic);
-                _terminalPositionBeforeInsertion = value;
+                    c => { _terminalPositionBeforeInsertion = c; });
             }
         }
 
@@ -93,25 +90,24 @@
                 // Equal assignments are skipped, so no-op sets stay out of the transaction.
                 if (_readPoser != value)
                 {
-                    this.TransactionRecruiter.EnlistPropertyItem(
-                        this,
+                    EnlistAndAssign(
                         "ReadPoser",
                         _readPoser,
                         value,
-                        (UnbundleBundleReadPoser val, TransactionItemCallbackReason _) => { _readPoser = val; },
-                        TransactionHints.Semantic);
-                    _readPoser = value;
+                        val => { _readPoser = val; });
                 }
             }
         }
 
         /// <summary>
-        /// Receives the diagram as a parameter so OnDeleted can search the former owner after
-        /// removal. The owner is cast without a check to InPlaceElementStructure, and the first
-        /// write-poser tunnel pointing back at this node is returned, or null.
-        /// </summary>
-        private UnbundleBundleWritePoserOuterTunnel GetPairedWritePoserOuterTunnelFromOwner(NestedDiagram owningDiagram)
-        {
+        /// Receives the owner as a parameter so the former owner can be searched after removal. An
+        /// owner that is not a NestedDiagram, null included, gives null. The diagram's own owner is
+        /// cast without a check to InPlaceElementStructure, and the first write-poser tunnel
+        /// pointing back at this node is returned, or null.
+        /// </summary>
+        private UnbundleBundleWritePoserOuterTunnel GetPairedWritePoserOuterTunnelFromOwner(Element owner)
+        {
+            NestedDiagram owningDiagram = owner as NestedDiagram;
             if (owningDiagram == null)
             {
                 return null;
@@ -127,7 +123,7 @@
         /// </summary>
         public UnbundleBundleWritePoserOuterTunnel PairedWritePoserOuterTunnel
         {
-            get { return GetPairedWritePoserOuterTunnelFromOwner(this.Owner as NestedDiagram); }
+            get { return GetPairedWritePoserOuterTunnelFromOwner(this.Owner); }
         }
 
         IReadPoser IWritePoser.ReadPoser
@@ -135,6 +131,23 @@
             get { return ReadPoser; }
             // A non-null IReadPoser of another type makes this cast throw InvalidCastException.
             set { ReadPoser = (UnbundleBundleReadPoser)value; }
+        }
+
+        /// <summary>
+        /// Enlists a semantic property change and then makes it. The same assignment serves the new
+        /// value now and any value the transaction later hands to the callback, so each property
+        /// writes its field in one place. Callers decide whether an equal value is worth enlisting.
+        /// </summary>
+        private void EnlistAndAssign<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            this.TransactionRecruiter.EnlistPropertyItem(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (T val, TransactionItemCallbackReason _) => { assign(val); },
+                TransactionHints.Semantic);
+            assign(newValue);
         }
 
         public InPlaceElementStructure InPlaceElementStructure
@@ -151,23 +164,17 @@
         }
 
         /// <summary>
-        /// Any new owner that is not a NestedDiagram, null included, counts as removal.
+        /// Any new owner that is not a NestedDiagram, null included, counts as removal and deletes
+        /// both partners. The read node is held by reference, but the tunnel must be found through
+        /// the old owner because this node no longer has a NestedDiagram owner.
         /// </summary>
         protected override void OnOwnerChangedFromNewTransaction(Element oldOwner)
         {
             base.OnOwnerChangedFromNewTransaction(oldOwner);
-            if (!(this.Owner is NestedDiagram))
-            {
-                OnDeleted(oldOwner as NestedDiagram);
-            }
-        }
-
-        /// <summary>
-        /// The read node is held by reference, but the tunnel must be found through the old diagram
-        /// because this node no longer has a NestedDiagram owner.
-        /// </summary>
-        private void OnDeleted(NestedDiagram oldOwner)
-        {
+            if (this.Owner is NestedDiagram)
+            {
+                return;
+            }
             if (ReadPoser != null)
             {
                 ReadPoser.Delete();
@@ -270,18 +277,15 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            EnsureViewWork(hints);
-            base.EnsureView(hints);
-        }
-
-        private void EnsureViewWork(EnsureViewHints hints)
-        {
-            if (PairedWritePoserOuterTunnel != null)
+            // Each read of the property scans the border nodes, so the result is held here.
+            UnbundleBundleWritePoserOuterTunnel outerTunnel = PairedWritePoserOuterTunnel;
+            if (outerTunnel != null)
             {
                 // Places the tunnel one top-border thickness below this node; for example, a Top
                 // of 30 with a border of 8 gives 38.
-                PairedWritePoserOuterTunnel.Top = this.Top + this.InPlaceElementStructure.OuterBorderThickness.Top;
-            }
+                outerTunnel.Top = this.Top + this.InPlaceElementStructure.OuterBorderThickness.Top;
+            }
+            base.EnsureView(hints);
         }
 
         /// <summary>
